The superstar style plays with one fixed balance. About half of the receptions that could reach the star go straight to him, and the special kicks tried otherwise always come up at the same rate and in the same mix. A team that should lean harder on its star, or one that prefers headers, cannot be set up without changing the style itself.

Let whoever constructs the style choose these proportions. Zero must mean never and one must mean always. Proportions that make no sense should be refused at construction. A style constructed without arguments must play exactly as today.

The balance of this style sits in literals inside the reception handling. When the carrier is not the star and the star is farther away than the minimum pass distance, the code asks m_passBuffer.Evaluate(0.5f) whether to try the direct pass. If the answer is no and the carrier is outside the score zone, a roll below 0.5f leads to a special kick, and a second roll is cut at 0.25f and 0.5f to pick a bicycle kick, a header shot or an instant shot.

Those numbers are what give the style its character, yet the only constructor takes nothing and has an empty body. Two teams on this style therefore have to share one personality. A side built around a dominant forward should be able to feed him more often, and a side with good headers should be able to favour that kick. The need is for inputs, since the chain of choices itself already does the right thing.

I put the choice in the constructor. TeamEntity registers the state with new StateTeamSuperStar(), so the place where the object is made is the natural place to describe how it should play. The parameterless constructor has to stay as a real one, not merely as a call that optional arguments happen to satisfy: TCSuperStar uses the class as a type argument of TCTeamState, and that generic probably has, or could gain, a constraint needing it. It simply delegates with the default share.

The other route the code suggests is the param argument of Enter. I leave it alone because its meaning is probably settled by whatever drives the state machine, and reading settings out of it could misinterpret something already passed there. It would also let the balance shift each time the state is entered. Fields assigned once at construction are easier to reason about, so I make them readonly.

Four values cover the literals: the share of receptions that try the star directly, the chance of a special kick otherwise, and the bicycle kick and header shot shares of those kicks. The instant shot needs no value of its own, because today it is already whatever the two cuts leave over. Only the first argument is required in the new constructor, so raising the star's share alone stays a short call.

I deliberately leave the shooting roll in the score zone out of this. It decides whether a carrier near goal shoots, and it applies to the star as much as to anyone else, so it is not part of the balance between feeding him and trying something different. Widening the options to every number in the method would blur what they are for.

The defaults have to reproduce the present play. They are 0.5 for the star share, 0.5 for the special kick chance and 0.25 for each of the two kick shares. The limits on the second roll become 0.25 and 0.25 plus 0.25, which is exactly 0.5 in floating point. The buffer still receives 0.5f, and the rolls are drawn in the same order and the same number, so a style constructed without arguments takes the same branches.

A roll of 0.3 on the kick choice shows both sides. Under the present lines it is not below 0.25f but is below 0.5f, so a header shot is queried. With default values the limits are the same and the header shot is queried again. With a bicycle share of 0.4 and a header share of 0.2, the same 0.3 falls under the first limit and a bicycle kick is queried, while 0.5 gives a header shot and 0.7 an instant shot.

The ends of the range need care. UnityEngine.Random.Range with float arguments can return its upper bound, so a plain comparison against a chance of 1 would fail on a roll of exactly 1. That is rare, but "always" should mean always. A small helper treats a limit of 1 as met by any roll and otherwise keeps the strict comparison, under which a limit of 0 is never met. Both the special kick roll and the kick choice go through it.

The star share has a similar problem from a different direction. The buffer is built with 4 and 5 and keeps state between receptions, so it probably steers its answers away from long runs; how it behaves when handed 0 or 1 still has to be checked. I avoid depending on that by answering those two values before the buffer is consulted. In those cases its state is never needed, since the share cannot change later. The comment on the buffer says it is checked for each reception in the star branch, so that has to mention the exception.

Bad values should fail where they are written, not surface as odd play in the middle of a match. Each value must lie between 0 and 1, and writing the test as a negated range also catches NaN, for which every ordinary comparison is false. Out-of-range values raise ArgumentOutOfRangeException. Two kick shares that add up to more than 1 raise ArgumentException, because otherwise the header share would quietly be cut short.

That sum has a trap of its own. As floats, 0.6f and 0.4f are each slightly above their decimal values, and a runtime is allowed to hold the intermediate result in higher precision, where it comes out a hair over 1. Rejecting such an obviously valid pair would be maddening. Casting the sum back to float rounds it to exactly 1, so the pair passes, and the second limit is then 1, which leaves no room for an instant shot.

With the cuts now configurable, the kick choice reads better as its own method than six levels deep in the event handler. It can still return null when the chosen query finds no target, and the handler assigns that result to nextActionParams just as it does now, so the check that follows for a missing kick keeps its meaning. The file's opening comment also needs amending, because it calls the pass buffer the only state kept between calls, and the chosen balance is now kept as well.

Tests should pin down the defaults first: with the same random seed, a style constructed without arguments and one given 0.5, 0.5, 0.25 and 0.25 should make the same choices. A star share of 1 should try the direct pass on every reception in that branch, and a share of 0 on none. A special kick chance of 1 outside the score zone should always query a kick, while a carrier inside the zone should still get none. On construction, -0.1, 1.1 and NaN should be refused, as should kick shares of 0.7 and 0.5 together, while 0.6f with 0.4f should be accepted.

@@ -4,8 +4,9 @@
  * the event, the player and the payload out of a dictionary. Finished actions send outfield
  * players back to StateOffTheBall, and catches switch state according to the payload's catchMask.
  * Header and stun events use QueryNextAction, while receptions and finished dribbles go through a
- * chain of choices that ends in fallbacks. The pass buffer is the only state kept between calls,
- * and Enter and Exit do nothing.
+ * chain of choices that ends in fallbacks. How often the ball goes straight to the star, and which
+ * special kicks are tried otherwise, is chosen at construction and stays fixed. The pass buffer is
+ * the only state that changes between calls, and Enter and Exit do nothing.
  */
 using FullSerializer;
 using Stateless;
@@ -20,12 +21,58 @@
 {
     /// <summary>
     /// This buffer is built with 4 and 5 and is checked once for each reception that reaches the
-    /// star branch, so its state carries over from one reception to the next.
+    /// star branch, unless the star pass share is 0 or 1. Its state carries over from one reception
+    /// to the next.
     /// </summary>
     private PlayerEventChanceBuffer m_passBuffer = new PlayerEventChanceBuffer(4, 5);
 
-    public StateTeamSuperStar() : base()
-    {
+    // A style built without arguments plays with these values.
+    private const float DefaultStarPassShare = 0.5f;
+    private const float DefaultSpecialKickChance = 0.5f;
+    private const float DefaultBicycleKickShare = 0.25f;
+    private const float DefaultHeaderShootShare = 0.25f;
+
+    private readonly float m_starPassShare;
+    private readonly float m_specialKickChance;
+
+    // These are the upper limits on the roll that picks the special kick. A roll that is under
+    // neither of them is an instant shot.
+    private readonly float m_bicycleKickLimit;
+    private readonly float m_headerShootLimit;
+
+    public StateTeamSuperStar() : this(DefaultStarPassShare)
+    {
+    }
+
+    /// <summary>
+    /// Builds the style with its own balance between feeding the star and trying special kicks.
+    /// Every value runs from 0 (never) to 1 (always).
+    /// </summary>
+    /// <param name="starPassShare">Share of receptions in the star branch that try a direct pass to the star.</param>
+    /// <param name="specialKickChance">Chance of a special kick when the direct pass is not tried.</param>
+    /// <param name="bicycleKickShare">Share of the special kicks that are bicycle kicks.</param>
+    /// <param name="headerShootShare">Share of the special kicks that are header shots. The rest are instant shots.</param>
+    public StateTeamSuperStar(float starPassShare,
+        float specialKickChance = DefaultSpecialKickChance,
+        float bicycleKickShare = DefaultBicycleKickShare,
+        float headerShootShare = DefaultHeaderShootShare) : base()
+    {
+        CheckShare(starPassShare, "starPassShare");
+        CheckShare(specialKickChance, "specialKickChance");
+        CheckShare(bicycleKickShare, "bicycleKickShare");
+        CheckShare(headerShootShare, "headerShootShare");
+
+        // The cast drops any extra precision, so that 0.6f and 0.4f add up to exactly 1.
+        float headerShootLimit = (float)(bicycleKickShare + headerShootShare);
+        if (headerShootLimit > 1f)
+        {
+            throw new ArgumentException("The bicycle kick and header shot shares must not add up to more than 1.", "headerShootShare");
+        }
+
+        m_starPassShare = starPassShare;
+        m_specialKickChance = specialKickChance;
+        m_bicycleKickLimit = bicycleKickShare;
+        m_headerShootLimit = headerShootLimit;
     }
 
     public override void Enter(TeamEntity entity, object param = null)
@@ -130,9 +177,9 @@
                     }
                     else if (striker != playerEntity && Vector3.Distance(playerEntity.transform.position, striker.transform.position) > playerEntity.Pitch.YardsToUnits(playerEntity.Pitch.MinimumPassDistanceYards))
                     {
-                        // With 0.5 passed to the buffer, about half of these receptions try a
-                        // direct pass to the star. The rest roll for a special kick.
-                        if (m_passBuffer.Evaluate(0.5f))
+                        // The star pass share decides how many of these receptions try a direct
+                        // pass to the star. The rest roll for a special kick.
+                        if (ShouldPassToStar())
                         {
                             // This is reached only when the carrier is not the star and the star
                             // is farther away than MinimumPassDistanceYards, converted to units.
@@ -142,26 +189,11 @@
                         }
                         else
                         {
-                            // Special kicks are tried only outside the score zone, and then half
-                            // of the time. The roll splits into 25% bicycle kick, 25% header shot
-                            // and 50% instant shot.
-                            if (!playerEntity.IsInScoreZone && UnityEngine.Random.Range(0f, 1f) < 0.5f)
-                            {
-                                // For example, a roll of 0.3 is not below 0.25 but is below 0.5,
-                                // so a header shot is queried.
-                                float rand = UnityEngine.Random.Range(0f, 1f);
-                                if (rand < 0.25f)
-                                {
-                                    nextActionParams = PlayerPassSys.QueryBicycleKickPassEvent(playerEntity, playerEntity.Pitch.ShortPassYards, false, 0f);
-                                }
-                                else if (rand < 0.5f)
-                                {
-                                    nextActionParams = PlayerPassSys.QueryHeaderShootPassEvent(playerEntity, playerEntity.Pitch.ShortPassYards, false, 0f);
-                                }
-                                else
-                                {
-                                    nextActionParams = PlayerPassSys.QueryShootInstantPassEvent(playerEntity, playerEntity.Pitch.MinimumPassDistanceYards, false, 0f);
-                                }
+                            // Special kicks are tried only outside the score zone, and then only
+                            // as often as the special kick chance allows.
+                            if (!playerEntity.IsInScoreZone && IsRollUnder(UnityEngine.Random.Range(0f, 1f), m_specialKickChance))
+                            {
+                                nextActionParams = QuerySpecialKick(playerEntity);
                             }
 
                             // This covers the cases where no special kick was rolled, or where the
@@ -194,6 +226,43 @@
     }
 
     /// <summary>
+    /// Decides whether a reception in the star branch tries the direct pass. Shares of 0 and 1 are
+    /// answered without the buffer, so that never and always hold for every reception.
+    /// </summary>
+    private bool ShouldPassToStar()
+    {
+        if (m_starPassShare <= 0f)
+        {
+            return false;
+        }
+        if (m_starPassShare >= 1f)
+        {
+            return true;
+        }
+        return m_passBuffer.Evaluate(m_starPassShare);
+    }
+
+    /// <summary>
+    /// Rolls for one of the three special kicks and queries it. The result is null when the chosen
+    /// kick finds no target.
+    /// </summary>
+    private Dictionary<string, object> QuerySpecialKick(PlayerEntity playerEntity)
+    {
+        // For example, with the default limits a roll of 0.3 is not below 0.25 but is below 0.5, so
+        // a header shot is queried.
+        float rand = UnityEngine.Random.Range(0f, 1f);
+        if (IsRollUnder(rand, m_bicycleKickLimit))
+        {
+            return PlayerPassSys.QueryBicycleKickPassEvent(playerEntity, playerEntity.Pitch.ShortPassYards, false, 0f);
+        }
+        if (IsRollUnder(rand, m_headerShootLimit))
+        {
+            return PlayerPassSys.QueryHeaderShootPassEvent(playerEntity, playerEntity.Pitch.ShortPassYards, false, 0f);
+        }
+        return PlayerPassSys.QueryShootInstantPassEvent(playerEntity, playerEntity.Pitch.MinimumPassDistanceYards, false, 0f);
+    }
+
+    /// <summary>
     /// This style adds no per-frame team logic beyond the base class.
     /// </summary>
     public override void Execute(TeamEntity entity)
@@ -205,4 +274,22 @@
     public override void Exit(TeamEntity entity)
     {
     }
+
+    /// <summary>
+    /// Random.Range can return its upper bound, so a limit of 1 is met by every roll without a
+    /// comparison. A limit of 0 is never met.
+    /// </summary>
+    private static bool IsRollUnder(float roll, float limit)
+    {
+        return limit >= 1f || roll < limit;
+    }
+
+    private static void CheckShare(float value, string paramName)
+    {
+        // The range test is negated so that NaN is refused as well.
+        if (!(value >= 0f && value <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "The value must be between 0 and 1.");
+        }
+    }
 }
